The pool only recognises one folder prefix: a prefab id is tried as given, then with "0_Items/" stripped, and anything else goes to Photon's default pool. If a bundle asset is requested under a different resource path, for example "Props/Lamp" for a bundle asset keyed "Lamp", it is never found in the bundle and the default pool tries to load it instead. The pool should accept additional prefixes to strip when it is created. "0_Items/" must still be tried first, and existing construction with no arguments must behave exactly as it does now.

Today `Instantiate` first calls `TryResolveBundleAsset` with the id as given. If that misses, it checks `prefabId.StartsWith(ITEM_PREFIX, StringComparison.Ordinal)`, strips `ITEM_PREFIX` ("0_Items/") with `Substring`, and tries again. If both lookups miss, it returns `_fallback.Instantiate`. The only prefix the pool understands is a private constant, so an asset can be served from the bundle only if its id is its bare cache key or that key behind "0_Items/".

This matters for any spawn that uses a different Photon resource path for something the bundle provides. Take the id "Props/Lamp" with a bundle asset cached as "Lamp". The first lookup of "Props/Lamp" misses. The id does not start with "0_Items/", so the second lookup never runs, and the request reaches `DefaultPool.Instantiate`. That call probably looks in Resources for "Props/Lamp" and finds nothing. Nothing in the pool lets the plugin declare that such a path maps onto the bundle.

I want the pool to accept extra prefixes when it is constructed. The plugin creates it with `PhotonNetwork.PrefabPool = new BundleAwarePool();`, so the no-argument form must keep compiling and must behave exactly as before. A constructor taking `params string[] extraPrefixes` gives both. With no arguments the list holds only "0_Items/", and the lookup order and results match today's code.

I considered adding a static registration method that could be called at any time. I decided against it because the pool is handed to Photon once, and a static list changing while spawns are running would make the lookup order depend on timing. Fixing the prefixes at construction keeps the instance immutable. A second option was to always strip everything up to the last '/'. That is more magical: any id whose last path segment happened to equal some cached key would silently resolve to the bundle asset. An explicit list means the plugin chooses which folders map onto the bundle.

The constructor builds the list with "0_Items/" first, then appends each extra prefix in the given order. It skips null and empty entries, and it skips duplicates, compared ordinally through `List<string>.Contains`. That makes passing "0_Items/" again harmless and keeps an empty string from acting as a prefix every id starts with. A `params` argument can itself be null if someone passes `(string[])null`, so that case is guarded too. The result is stored in a readonly `_strippablePrefixes` array. I use the fully qualified `System.Collections.Generic.List` because the file already writes `System.StringComparison` and `UnityEngine.Object` that way and has no using for that namespace.

In `Instantiate`, the single `StartsWith` block becomes a loop over `_strippablePrefixes`. Non-matching prefixes are skipped, and the first stripped key that resolves wins. The success log keeps its exact wording, including "(stripped to '...')", so debug output looks the same for the "0_Items/" case. The comment before the fallback now says every lookup missed rather than both. The file header and the class summary also describe the configurable prefixes, so they no longer claim that only "0_Items/" is stripped.

For edge cases, prefixes are not normalised. "Props" without a trailing slash would turn "Props/Lamp" into "/Lamp", so callers should include the separator, as "0_Items/" does. Overlapping prefixes are all tried in order. With extras "0_Items/Sub/", the id "0_Items/Sub/Foo" is first tried as "Sub/Foo" via the built-in prefix and then as "Foo". The built-in prefix always gets the first chance. An id equal to a prefix strips to an empty key, which the current code already does for "0_Items/" itself, so I am not changing that behaviour. `InstantiateInactive`, `TryResolveBundleAsset` and `Destroy` are unaffected.

For concrete values: "0_Items/Guidebook_coop" with the default constructor misses on the full id, strips to "Guidebook_coop", resolves, and logs the stripped message, the same as now. "Props/Lamp" with `new BundleAwarePool("Props/")` skips "0_Items/", strips to "Lamp", and returns an inactive clone of the bundle prefab, where today it would fall through to `DefaultPool`. "Props/Lamp" with the default constructor still falls through, as before.

A test should pin down several things. The parameterless pool resolves only the raw id and the "0_Items/" form. An extra prefix resolves its stripped key. When both the built-in and an extra prefix could apply, the built-in one is tried first. Null, empty and duplicate extras neither throw nor change which ids resolve. An id that matches no prefix and no key still reaches the default pool.

@@ -1,7 +1,8 @@
 /*
  * Serves Photon network instantiation from the bundle: a prefab id is first looked up as given,
- * then with the "0_Items/" prefix removed, and only when both lookups miss is the request passed
- * to Photon's DefaultPool. Bundle prefabs are cloned while inactive, and the source prefab's
+ * then with each known folder prefix removed ("0_Items/" always, then any extra prefixes passed
+ * to the constructor), and only when every lookup misses is the request passed to Photon's
+ * DefaultPool. Bundle prefabs are cloned while inactive, and the source prefab's
  * active state is restored afterwards. Destruction always goes through the default pool.
  */
 using Photon.Pun;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Photon prefab pool that returns the bundle's GameObject when the requested prefab id
-/// matches a cached bundle asset (directly or after stripping the "0_Items/" prefix);
-/// otherwise falls through to the default pool.
+/// matches a cached bundle asset (directly or after stripping "0_Items/" or another
+/// configured prefix); otherwise falls through to the default pool.
 /// </summary>
 internal sealed class BundleAwarePool : IPunPrefabPool
 {
@@ -23,6 +24,30 @@
 
     private const string ITEM_PREFIX = "0_Items/";
 
+    /// <summary>
+    /// Prefixes tried in order when the id as given misses; "0_Items/" is always first.
+    /// </summary>
+    private readonly string[] _strippablePrefixes;
+
+    /// <summary>
+    /// Creates the pool. Extra prefixes (e.g. "Props/") let ids from other resource folders
+    /// resolve to bundle assets keyed by their bare name. Include the trailing separator.
+    /// Null, empty and duplicate entries are ignored.
+    /// </summary>
+    public BundleAwarePool(params string[] extraPrefixes)
+    {
+        var prefixes = new System.Collections.Generic.List<string> { ITEM_PREFIX };
+        if (extraPrefixes != null)
+        {
+            foreach (var extra in extraPrefixes)
+            {
+                if (string.IsNullOrEmpty(extra) || prefixes.Contains(extra)) continue;
+                prefixes.Add(extra);
+            }
+        }
+        _strippablePrefixes = prefixes.ToArray();
+    }
+
     public GameObject Instantiate(string prefabId, Vector3 position, Quaternion rotation)
     {
         if (TryResolveBundleAsset(prefabId, out var prefab))
@@ -31,11 +56,13 @@
             return InstantiateInactive(prefab, position, rotation);
         }
 
-        // Strip the prefix so direct keys still match for cache hits in either form.
-        if (prefabId.StartsWith(ITEM_PREFIX, System.StringComparison.Ordinal))
+        // Strip each known prefix in order so direct keys still match for cache hits in either form.
+        foreach (var itemPrefix in _strippablePrefixes)
         {
-            // E.g. "0_Items/Guidebook_coop" becomes "Guidebook_coop" for the second lookup.
-            var stripped = prefabId.Substring(ITEM_PREFIX.Length);
+            if (!prefabId.StartsWith(itemPrefix, System.StringComparison.Ordinal)) continue;
+
+            // E.g. "0_Items/Guidebook_coop" becomes "Guidebook_coop" for the next lookup.
+            var stripped = prefabId.Substring(itemPrefix.Length);
             if (TryResolveBundleAsset(stripped, out prefab))
             {
                 if (FatigueConsts.DebugMode) coopPlusPlugin.Logger?.LogInfo($"[coopPlus/Guidebook] Resolved '{prefabId}' from bundle (stripped to '{stripped}')");
@@ -43,7 +70,7 @@
             }
         }
 
-        // Both bundle lookups missed, so Photon's default loading handles the id.
+        // Every bundle lookup missed, so Photon's default loading handles the id.
         return _fallback.Instantiate(prefabId, position, rotation);
     }
 
